When an existing link editor view model is rebound to another target through Bind, anything that reacts to the first change notification finds the new link together with the previous function and the previous signal. That combination was never asked for and can belong to two different panels. A rebind should look like a single switch: whoever is notified should already find the new link, function and signal in place. Which notifications are raised, their order, and the silence for values that do not change must stay as they are, also when only one of the three is set.

Bind takes a link, a function and an optional signal and assigns them one after another through _LinkBase, _fun and _iSig. Each of those setters compares, stores and immediately calls OnPropertyChanged. So the first notification goes out while two of the three values have not been touched yet. The cause is simply that storing and announcing are tied together per property, while Bind's job concerns the three as a group.

Take a view model that holds L1, F1 and S1, and call Bind with L2 and F2 and no signal. Today the notification for _LinkBase is raised when the state is L2, F1, S1. The one for _fun comes at L2, F2, S1, and only the last one, for _iSig, sees L2, F2 and null. Code that reacts to the link change by working out something from the link and its function combines L2 with F1, and nothing at that moment tells it that the pair is temporary.

With the new code the same call stores L2, F2 and null first and only then raises the three notifications, still in the order _LinkBase, _fun, _iSig. All three are observed at L2, F2, null. The final state and the set of notifications are the same as before; the only thing that differs is what can be read while they are being delivered.

There is a worse variant when a handler rebinds in turn. Suppose the view model is being bound to L2, F2, S2, and a handler that acts once answers the link notification by binding to L3, F3, S3. Today the inner call completes, control returns to the outer Bind, and that one goes on to assign F2 and S2. The view model ends at L3, F2, S2, a mixture that stays. If everything is stored before anything is announced, the outer call has no assignments left when the handler runs, so the later target L3, F3, S3 survives.

In that nested case the outer call still raises its remaining notifications for _fun and _iSig after the inner one has raised its own. I accept that. They are redundant, but a reader gets the current values F3 and S3, so they do no harm, and suppressing them would need some record of nested calls that this class has no other reason to keep.

I want one private method that takes all three values, works out which of them differ, stores those, and then announces those. Bind and the constructor pass their arguments straight to it. Each property setter passes its own new value along with the current contents of the other two fields. For those two, the static object.Equals compares a reference with itself and returns true, so setting one property still raises at most one notification, for that property.

I could leave the setters alone and write the compare, store and announce steps only in Bind. That would fix the visible symptom, but the rule about when a value counts as changed would then exist twice, once in the setters and once in Bind, and the two could drift apart. Another thought is to reorder the assignments in Bind so that the link comes last. That only moves the half-finished state to a different notification and changes the order as well, so it solves nothing.

The comparison needs some care. The present setters use Equals, not reference equality, and when the values are equal they return without storing. If one of the model types overrides Equals, an equal but distinct instance is therefore not adopted today. I keep exactly that: a field is written only when its flag says it changed. Storing all three unconditionally would look simpler, but it would quietly swap instances without any notification, which is a behaviour nobody asks for here.

All three comparisons have to happen before the first store. The comparison for one field does not depend on the others, so the flags come out as they would in today's sequence, apart from the case where a handler changes something in the middle. Binding L1, F2, S1 over L1, F1, S1 shows it: only the function differs, so only _fun is announced, once, under the present lines and under the new ones. Binding the identical three again announces nothing in either case.

If a handler throws, the picture shifts slightly. Today an exception out of the link notification leaves the new link beside the old function and signal. Afterwards all three are already the new ones, and only the remaining notifications are lost. The exception itself still reaches the caller of Bind. I regard this as part of the same improvement, since the object is at least coherent afterwards.

The constructor goes through the same method, so a non-null argument still raises its notification and a null one does not, because the fields start out null. The comment there speaks of the property setters and has to be corrected, as does the one in Bind, which should now state the guarantee. The signatures of Bind and of the constructor do not change, nor do the names or the accessibility of the three properties, so derived classes such as PushViewModel and AlarmDigitalViewModel should need no changes. Bind still calls none of the hooks, so a caller that wants fresh panel values has to call Reload or Refresh as before.

A test needs a small derived class that exposes the three protected properties and records their values at each PropertyChanged. It should pin down that a full rebind gives three notifications in the existing order, each with the complete new target, including a null signal when that argument is omitted. It should also check that a rebind changing only the function gives a single notification, that assigning a single property leaves the other two alone, and that a nested rebind from a handler ends on the inner target.

@@ -1,6 +1,7 @@
 /*
  * Shared base for link editor view models. It holds the link, function and optional signal being
- * edited. It offers lifecycle operations (Reload, Refresh, Default, CopyFrom, Save) as public
+ * edited, and stores all three before it announces a change to any of them. It offers lifecycle
+ * operations (Reload, Refresh, Default, CopyFrom, Save) as public
  * methods, each forwarding to a protected virtual hook whose base body is empty, so a subclass
  * overrides only what it needs. A PanelCommand built in the constructor routes string parameters
  * from the view into PanelCmdExecute, which maps "Default" and "Undo" onto those hooks. The class
@@ -32,11 +33,9 @@
     {
         protected LinkPanelBaseViewModel(BaseLink link, FnBase fun, ISignal iSig = null)
         {
-            // Assignments go through the property setters, so each non-null argument raises
-            // PropertyChanged. No handler can be attached yet while the constructor runs.
-            _LinkBase = link;
-            _fun = fun;
-            _iSig = iSig;
+            // The fields start out null, so each non-null argument raises PropertyChanged once all
+            // three are stored. No handler can be attached yet while the constructor runs.
+            SetTarget(link, fun, iSig);
             // The command captures this instance, so every Execute calls back into this view
             // model's PanelCmdExecute.
             PanelCmd = new PanelCommand(this);
@@ -48,38 +47,21 @@
         protected BaseLink _LinkBase
         {
             get => _linkBase;
-            set
-            {
-                // Static object.Equals: reassigning the same instance, or null over null, changes
-                // nothing and raises no notification.
-                if (Equals(_linkBase, value)) return;
-                _linkBase = value;
-                OnPropertyChanged(nameof(_LinkBase));
-            }
+            set => SetTarget(value, _function, _signal);
         }
 
         private FnBase _function;
         protected FnBase _fun
         {
             get => _function;
-            set
-            {
-                if (Equals(_function, value)) return;
-                _function = value;
-                OnPropertyChanged(nameof(_fun));
-            }
+            set => SetTarget(_linkBase, value, _signal);
         }
 
         private ISignal _signal;
         protected ISignal _iSig
         {
             get => _signal;
-            set
-            {
-                if (Equals(_signal, value)) return;
-                _signal = value;
-                OnPropertyChanged(nameof(_iSig));
-            }
+            set => SetTarget(_linkBase, _function, value);
         }
 
         // ---------------------- Public API ----------------------
@@ -87,12 +69,34 @@
         public void Bind(BaseLink link, FnBase fun, ISignal iSig = null)
         {
             // Rebinds an existing view model to another link, function and signal without creating
-            // a new PanelCommand. Omitting iSig clears any previous signal to null. Bind calls
-            // none of the hooks, so a caller wanting fresh panel values must call Reload or
-            // Refresh afterwards.
-            _LinkBase = link;
-            _fun = fun;
-            _iSig = iSig;
+            // a new PanelCommand. The three switch together: a handler of any notification raised
+            // here already reads the complete new target. Omitting iSig clears any previous signal
+            // to null. Bind calls none of the hooks, so a caller wanting fresh panel values must
+            // call Reload or Refresh afterwards.
+            SetTarget(link, fun, iSig);
+        }
+
+        /// <summary>
+        /// Single place where the link, function and signal are stored. The property setters pass
+        /// the current values of the two they do not change.
+        /// </summary>
+        private void SetTarget(BaseLink link, FnBase fun, ISignal iSig)
+        {
+            // Static object.Equals: reassigning the same instance, or null over null, changes
+            // nothing and raises no notification.
+            bool linkChanged = !Equals(_linkBase, link);
+            bool funChanged = !Equals(_function, fun);
+            bool sigChanged = !Equals(_signal, iSig);
+
+            // Store everything before the first notification. A handler must not see the new link
+            // beside the old function, and if it binds again, nothing here overwrites its target.
+            if (linkChanged) _linkBase = link;
+            if (funChanged) _function = fun;
+            if (sigChanged) _signal = iSig;
+
+            if (linkChanged) OnPropertyChanged(nameof(_LinkBase));
+            if (funChanged) OnPropertyChanged(nameof(_fun));
+            if (sigChanged) OnPropertyChanged(nameof(_iSig));
         }
 
         /// <summary>
